Mesh tool settings and region attributes can only be set up by building an object with defaults and then overwriting its public fields one at a time. When a region is configured from settings chosen elsewhere, such as a dialog or imported data, it is easy to forget one field. That field then keeps its default without any warning. For example, triangles end up off, or the region quietly stays on the default mesher. Callers should be able to create each mesh tool, and a region with its type, mesher, element size and name, in one call where every value is stated.

Today every class here has only a parameterless constructor, apart from the copy constructor on `RegionAttributes`. `CM2_MESHTOOLS()` assigns `mSplitQuads = true`, `mOptimumLevel = 3`, `mTarget = 1`, `mMaxGradient = 0.5` and `mShapeWeight = 0.6`, and leaves `mCreateTriangles` and `mOddElements` at false. `QUADBUILD()` sets only `mDensity = MESHGENDENSITY.SPARSE`, so `mStep` and `mSpeed` stay at their zero enum value. `RegionAttributes()` sets a long list of defaults, including `mType = REGIONTYPE.TWOD_MESH`, `mMeshTools = new CM2_MESHTOOLS()`, `mElementSize = 0.1` and `mName = ""`. A caller who wants anything else has to assign fields after construction. That works, because the fields are public, but nothing checks that all of them were assigned. If a caller forgets `mCreateTriangles` when copying a user's choices into a `CM2_MESHTOOLS`, the region still builds and simply meshes without triangles.

What I want is one constructor per tool class that takes every setting as a required argument. If a caller leaves a value out, the code does not compile. A silently wrong mesh is much worse than that. Object initialisers already exist as a shortcut, but they have the same weakness as field assignment: a missing member falls back to its default without complaint.

The second concern is keeping the defaults in one place. If I add a full constructor next to the existing parameterless one, the default values and the explicit path are two separate blocks that can drift apart. So I will make the parameterless constructors chain into the new ones. `CM2_MESHTOOLS()` becomes `: this(false, false, true, 3, 1, 0.5, 0.6)` with an empty body. The full constructor assigns each of the seven fields from its parameter. The parameter order follows the field declaration order: createTriangles, oddElements, splitQuads, optimumLevel, target, maxGradient, shapeWeight. Someone reading the class can then match the arguments against the fields. The doc comment on the default constructor still says that triangles and odd elements start false and that the other five get starting values. That stays true, so the comment can remain. I will add a short comment on the new constructor.

`QUADBUILD` follows the same pattern with three arguments: step, speed and density. The parameterless constructor becomes `: this(default(MESHGENSTEP), default(MESHGENSPEED), MESHGENDENSITY.SPARSE)`. Using `default(...)` rather than naming enum members matters. The existing comment says step and speed keep the zero value, and `default` gives exactly that without my assuming any member names of those enums. So the comment on `QUADBUILD()` stays accurate.

For `RegionAttributes` I will not rewrite the default constructor. It sets fifteen fields, and most callers setting up a region care about only a few of them. The fields that describe what a region is and how it meshes are the type, the mesh tool, the element size and the name. The new constructor takes those four and runs `: this()` first, so everything else keeps its current default. This is the same approach the copy constructor already uses, which also starts from `this()` and then overwrites. Among the untouched fields, `mLoID` stays 1, `mQuadMesh` stays true and `mCol` stays `Color.Empty`.

Two arguments to that constructor can reasonably be null. For the mesh tool, a null means the caller has not chosen a mesher. The sensible result is the default region's `CM2_MESHTOOLS`, which `this()` has already put in `mMeshTools`, so I only assign when the argument is not null. For the name, the default is the empty string, and I keep that by writing `mName = name ?? ""`. That way a region never ends up with a null name where it would otherwise have had "". The element size is taken as given. The file has no validation of sizes anywhere, and adding range checks here would be a separate decision.

An alternative would be a single constructor on `RegionAttributes` that also takes all the CM2 or quad-build values and builds the tool itself. I prefer not to do that. It would tie the region to particular subclasses of `MESHTOOLS`, and the point of the base class is that the region holds any tool. Passing an already built tool keeps `RegionAttributes` ignorant of which mesher it holds. It also lets callers pass a `QUADBUILD` configured through its own new constructor.

Nothing existing changes behaviour. `new CM2_MESHTOOLS()` still produces split quads on, optimum level 3, target 1, max gradient 0.5, shape weight 0.6, and triangles and odd elements off. The only difference is that these values now flow through the full constructor. `new QUADBUILD()` still yields a sparse density with zero step and speed. `new RegionAttributes()` is untouched, and so is the copy constructor, including its sharing of the mesh tool reference. Calls without arguments keep resolving to the parameterless constructors, because the new constructors have no optional parameters and so cannot be ambiguous with them. Other code probably constructs these classes only through `new X()` and field assignment, so existing call sites keep compiling.

A worked example of the new path: `new RegionAttributes(REGIONTYPE.TWOD_MESH, new QUADBUILD(step, speed, MESHGENDENSITY.SPARSE), 0.25, "Slab")` gives a region with `mElementSize` 0.25, `mName` "Slab" and a `QUADBUILD` in `mMeshTools`, while `mLoID` is 1 and `mQuadMesh` is true. Without the constructor, getting the same region means calling `new RegionAttributes()` and then making four assignments. `new RegionAttributes(REGIONTYPE.TWOD_MESH, null, 0.1, null)` gives the same result as the default constructor: a fresh `CM2_MESHTOOLS`, element size 0.1 and an empty name.

Tests should pin down several things. The parameterless constructors of both tool classes must produce exactly the values listed above, because that is where drift would show if someone later changes one side of the chain. Each full constructor must assign every argument to the matching field. Swapping two doubles such as target and max gradient would compile, so a test with distinct values such as 1.5, 0.25 and 0.75 would catch that. For the region, a test should check that the supplied tool instance is the same reference that ends up in `mMeshTools`, that a null tool yields a `CM2_MESHTOOLS`, that a null name yields "", and that the fields the constructor does not take, such as `mLoID` and `mQuadMesh`, keep their defaults.

The header comment says defaults are set in constructors. It should also mention that the tool classes can now be built from explicit values, with their defaults routed through those constructors, and that a region can be created from its type, tool, element size and name.

@@ -2,7 +2,9 @@
  * Holds meshing settings for 2D regions as plain fields, with defaults set in constructors.
  * RegionAttributes bundles a region type, a MESHTOOLS instance and generation options. MESHTOOLS
  * itself is empty, so its subclasses carry the tool-specific values, and a default region uses
- * CM2_MESHTOOLS.
+ * CM2_MESHTOOLS. The tool classes can also be built from explicit values, their parameterless
+ * constructors passing the defaults through those same constructors, and a region can be built
+ * from its type, mesh tool, element size and name.
  */
 using System.Drawing;
 using Ifc = ZenviNia.Ifc;
@@ -27,12 +29,22 @@
         /// gradient and weight fields get starting values here.
         /// </summary>
         public CM2_MESHTOOLS()
+            : this(false, false, true, 3, 1, 0.5, 0.6)
         {
-            mSplitQuads = true;
-            mOptimumLevel = 3;
-            mTarget = 1;
-            mMaxGradient = 0.5;
-            mShapeWeight = 0.6;
+        }
+        /// <summary>
+        /// Sets every CM2 option from the given values, in the order the fields are declared.
+        /// </summary>
+        public CM2_MESHTOOLS(bool createTriangles, bool oddElements, bool splitQuads, int optimumLevel,
+            double target, double maxGradient, double shapeWeight)
+        {
+            mCreateTriangles = createTriangles;
+            mOddElements = oddElements;
+            mSplitQuads = splitQuads;
+            mOptimumLevel = optimumLevel;
+            mTarget = target;
+            mMaxGradient = maxGradient;
+            mShapeWeight = shapeWeight;
         }
     }
     public class QUADBUILD : MESHTOOLS
@@ -45,8 +57,17 @@
         /// mStep and mSpeed keep their enum default, the zero value.
         /// </summary>
         public QUADBUILD()
+            : this(default(MESHGENSTEP), default(MESHGENSPEED), MESHGENDENSITY.SPARSE)
         {
-            mDensity = MESHGENDENSITY.SPARSE;
+        }
+        /// <summary>
+        /// Sets the step, speed and density of the quad builder from the given values.
+        /// </summary>
+        public QUADBUILD(MESHGENSTEP step, MESHGENSPEED speed, MESHGENDENSITY density)
+        {
+            mStep = step;
+            mSpeed = speed;
+            mDensity = density;
         }
     }
     public class RegionAttributes
@@ -85,6 +106,18 @@
             mCol = Color.Empty;
         }
         /// <summary>
+        /// Starts from the defaults and then applies the given region type, mesh tool, element size
+        /// and name. A null mesh tool keeps the default CM2_MESHTOOLS and a null name keeps "".
+        /// </summary>
+        public RegionAttributes(REGIONTYPE type, MESHTOOLS meshTools, double elementSize, string name) : this()
+        {
+            mType = type;
+            if (meshTools != null)
+                mMeshTools = meshTools;
+            mElementSize = elementSize;
+            mName = name ?? "";
+        }
+        /// <summary>
         /// Runs the default constructor first, so the fields not copied here (mLoID, mQuadMesh,
         /// mElementSize, mName, mCol) keep their defaults rather than the source's values.
         /// mMeshTools is copied as a reference, so both objects share one tool instance.
